After a bill is audited, un-audited, closed, reopened, voided or un-voided from the sales order list, the list still shows the old state. The user has to refresh by hand and then find the bill again. After any of these actions succeeds, the list should reload by itself and stay on the same bill, on the same detail row and column where possible. If the bill no longer matches the query, stay near the old position. Opening the query dialog and cancelling it must leave the query in use as it was, so later reloads still follow it.

The six status routines end the same way today: the DAL call succeeds, a message such as 审核成功! or 关闭成功! appears, and the method returns. Nothing touches the grid after that. The comments on the check and close routines say as much, so this is how the form was built and not a slip in one branch. The user is told the bill has changed while the row still shows its previous state.

That matters because the list is where the next decision is made. Someone working down a page of orders needs to see which ones are already audited or closed. With stale rows, the likely mistake is to run an action twice and get a refusal. The way around it is to refresh by hand after each bill, then hunt for the place again.

Calling Display after the success message would be the smallest answer, but it solves only half of this. Display binds a new result set, and rebinding a DataGridView normally moves the current cell to the start. On a long list, auditing the fortieth bill would throw the user back to the first. So the reload has to remember where the user was and return there, and I treat the two as one operation.

I put that in Sub_ReloadKeepBill, which takes the hmainid the action has just used. Before reloading it records the current row index, the row's hsubid and the name of the current column. Then it calls Display, looks for the bill again and sets CurrentCell. I store the column by name because a reload may rebuild or rearrange the columns, and a bare index could then point at a different one.

Enabling timer1 is the other reload route in this form, and I decide against it here. Its work happens on a later tick, so the position would have to live in a field between the two moments, and any other reload in between could consume it. A direct call to Display keeps the remembered position in local variables. The query dialog already reloads with a direct Display call when it is confirmed, so this is not a new pattern.

Finding the row is a scan in Fun_FindBillRow. A bill can occupy several detail rows, so matching on hmainid alone would jump to the first of them. The scan returns at once when both hmainid and hsubid match, and otherwise remembers the first visible row of the bill as second choice. Hidden rows are skipped, because DataGridView refuses a current cell that is not visible.

Take a list with four rows: bill 60 with detail 1, bill 57 with details 1 and 2, and bill 55 with detail 1. The user stands on index 2, which is bill 57 detail 2, and closes it. Under the present lines 关闭成功! appears and all four rows stay as they were loaded. Under the new lines the message is followed by a reload. If the same rows come back, the scan passes index 1 as a fallback, matches index 2 and makes it current.

Now suppose the query only asks for open bills, so bill 57 drops out once it is closed. The reloaded list holds bill 60 at index 0 and bill 55 at index 1. The scan finds nothing and returns -1, so the row becomes the smaller of the old index 2 and the last index 1, which is bill 55. That keeps the user where they were working. An empty list with no rows gives -1 from the same expression, and the method leaves without setting anything.

The column needs the same care. If the remembered column is missing or hidden after the reload, I fall back to the first visible column, and if there is none I do nothing. Without this check, a layout that hides a column could turn a successful audit into an exception, which would be worse than the stale row. The hmainid and hsubid columns are only read, so it does not matter whether they are visible.

The order of message and reload also deserves a decision. I keep the success message first and reload once it is dismissed. The result of the action is then always reported before anything else can go wrong, and a failed query cannot be mistaken for a failed audit. The failure branches keep their messages and do not reload, since a rejected action gives no reason to fetch the list again.

There is one more cause to deal with, in cx_Click. It assigns a new condition form to frmCondition before showing it, and only afterwards checks whether Tag is "OK". If the user cancels, the grid still shows the earlier result, but the form holding the earlier query has already been replaced. A fresh form most likely carries no query text, so the new automatic reload would either do nothing or follow the wrong condition.

I therefore build the dialog in a local variable and assign it to frmCondition only when it is confirmed. For example, the user queries with form A, opens the dialog again as form B and cancels. At present frmCondition is B; with the new lines it remains A, and the next audit reloads with A. Confirming B behaves as before, because the assignment happens just before Display reads it. A manual refresh after a cancelled dialog benefits as well, which is a visible difference but plainly the intended one.

For callers little changes. The main window creates the list without a preset, so its query comes from the dialog. An existing test sets sDlgWhere to a single 单据号, and that field keeps its name and meaning. The signatures of the status routines are unchanged and the new methods are private. The two comments that say the grid is not refreshed would become false, so they have to be corrected with the code.

Tests should pin the position rules more than the messages. With a bill of two detail rows, an action on the second must end on the second. With a result that no longer contains the bill, the current row must be the old index, or the last row if the list is now shorter. A failed action should leave the grid alone, and a cancelled query dialog should leave frmCondition as the same object. The modal messages make the full routines awkward to drive automatically, so a manual pass over all six actions is probably still needed.

@@ -271,16 +271,18 @@
             this.Sub_ShowBill();
         }
         /// <summary>
-        /// Each time, a fresh condition form replaces the previous one. Display runs directly,
-        /// without initGrid, and only when the dialog leaves Tag as "OK".
+        /// Each time a fresh condition form is shown, but it replaces the previous one only when the
+        /// dialog leaves Tag as "OK". A cancelled dialog keeps the query in use, so later reloads
+        /// still match the rows on screen. Display runs directly, without initGrid.
         /// </summary>
         private void cx_Click(object sender, EventArgs e)
         {
-            frmCondition = new frmBillQueryCondition_New();
-            SetCondition(frmCondition, ViewName, Name);
-            frmCondition.ShowDialog();
-            if (frmCondition.Tag.ToString() == "OK")
-            {
+            frmBillQueryCondition_New oCondition = new frmBillQueryCondition_New();
+            SetCondition(oCondition, ViewName, Name);
+            oCondition.ShowDialog();
+            if (oCondition.Tag.ToString() == "OK")
+            {
+                frmCondition = oCondition;
                 Display();
             }
 
@@ -428,9 +430,78 @@
         }
 
         /// <summary>
+        /// Reloads the list after a bill's status has changed and returns to that bill, on the same
+        /// detail row and column where possible. When the bill no longer matches the query, the
+        /// row at the old position is used, or the last row if the list has become shorter.
+        /// </summary>
+        private void Sub_ReloadKeepBill(long lMainID)
+        {
+            int iOldRow = 0;
+            long lSubID = 0;
+            string sColName = "";
+            if (grdMain.CurrentCell != null)
+            {
+                iOldRow = grdMain.CurrentCell.RowIndex;
+                lSubID = ClsPub.isLong(grdMain.Rows[iOldRow].Cells[Fun_GetCol("hsubid")].Value);
+                sColName = grdMain.Columns[grdMain.CurrentCell.ColumnIndex].Name;
+            }
+
+            Display();
+
+            int iRow = Fun_FindBillRow(lMainID, lSubID);
+            if (iRow < 0)
+            {
+                iRow = Math.Min(iOldRow, grdMain.Rows.Count - 1);
+            }
+            // A hidden row or column cannot hold the current cell.
+            if (iRow < 0 || !grdMain.Rows[iRow].Visible)
+            {
+                return;
+            }
+            DataGridViewColumn oCol = grdMain.Columns[sColName];
+            if (oCol == null || !oCol.Visible)
+            {
+                oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (oCol == null)
+            {
+                return;
+            }
+            grdMain.CurrentCell = grdMain.Rows[iRow].Cells[oCol.Index];
+        }
+
+        /// <summary>
+        /// Returns the visible row holding the given bill and detail row, else the first visible
+        /// row of the bill, else -1.
+        /// </summary>
+        private int Fun_FindBillRow(long lMainID, long lSubID)
+        {
+            int mainID = Fun_GetCol("hmainid");
+            int subID = Fun_GetCol("hsubid");
+            int iFirst = -1;
+            for (int r = 0; r < grdMain.Rows.Count; r++)
+            {
+                DataGridViewRow oRow = grdMain.Rows[r];
+                if (!oRow.Visible || ClsPub.isLong(oRow.Cells[mainID].Value) != lMainID)
+                {
+                    continue;
+                }
+                if (ClsPub.isLong(oRow.Cells[subID].Value) == lSubID)
+                {
+                    return r;
+                }
+                if (iFirst < 0)
+                {
+                    iFirst = r;
+                }
+            }
+            return iFirst;
+        }
+
+        /// <summary>
         /// Requires the check right. The reloaded bill must have blank checker, closer and voider
-        /// fields after trimming. The audit call uses the grid's hmainid, and the grid is not
-        /// refreshed afterwards.
+        /// fields after trimming. The audit call uses the grid's hmainid, and on success the list
+        /// is reloaded and returns to the same bill.
         /// </summary>
         private void Sub_CheckBill()
         {
@@ -478,6 +549,7 @@
             if (oBill.CheckBill(i, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("审核成功!", "提示");
+                Sub_ReloadKeepBill(i);
                 return;
             }
             else
@@ -536,6 +608,7 @@
             if (oBill.AbandonCheck(i, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反审核成功!", "提示");
+                Sub_ReloadKeepBill(i);
                 return;
             }
             else
@@ -654,7 +727,7 @@
         /// <summary>
         /// Unlike check and delete, close, reopen, void and unvoid do not reload the bill to
         /// inspect its state. They pass hmainid straight to the DAL and show its reason on failure.
-        /// None of them refreshes the grid.
+        /// On success each of them reloads the list and returns to the same bill.
         /// </summary>
         private void Sub_CloseBill()
         {
@@ -676,6 +749,7 @@
             if (oBill.CloseBill(i, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("关闭成功!", "提示");
+                Sub_ReloadKeepBill(i);
                 return;
             }
             else
@@ -709,6 +783,7 @@
             if (oBill.CancelClose(i, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反关闭成功!", "提示");
+                Sub_ReloadKeepBill(i);
                 return;
             }
             else
@@ -741,6 +816,7 @@
             if (oBill.Cancelltion(i, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("作废成功!", "提示");
+                Sub_ReloadKeepBill(i);
                 return;
             }
             else
@@ -773,6 +849,7 @@
             if (oBill.AbandonCancelltion(i, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反作废成功!", "提示");
+                Sub_ReloadKeepBill(i);
                 return;
             }
             else
